When a dedicated user is created without a transaction, a failure halfway leaves the earlier steps behind. If the user cannot be created in the database, the new login stays on the server. If the db_owner grant fails, both login and user stay. The caller gets only an exception, never the password, so the leftovers are useless and still occupy a name. A failed non-transactional run should clean up whatever it already created. The caller must still receive the original error, even if the cleanup itself does not fully succeed. Runs with a transaction and successful runs should behave as they do now.

The method builds a list of DDL statements, CREATE LOGIN, CREATE USER and optionally the db_owner grant, and runs them in order on one connection. With useTransaction set they share a transaction, and an exception leaves before Commit, so disposing the transaction takes everything back. Without it the transaction variable is null and each statement stands by itself once it has run. The comment above the commit says so outright: statements that already ran stay in place if a later one throws.

That leftover has no value. The login and password are returned only after the last statement, so when something throws, the generated password is lost with the call. What remains is a login nobody can use, and possibly a database user mapped to it. The name search looks for an unused name and is bounded by DEDICATED_USERS_LIMIT, so each failed attempt probably also uses up one of a limited set of names and pushes the next attempt to a later one.

Take login brivitro_web_app, useTransaction false, grantSaPermission true, and an account that may create logins and users but not change db_owner. Today CREATE LOGIN and CREATE USER succeed, ALTER ROLE throws, and both principals stay. With the change, the two completed statements have left DROP LOGIN and DROP USER on a stack. The failure pops DROP USER [brivitro_web_app] first, then DROP LOGIN [brivitro_web_app], and the ALTER ROLE error goes to the caller. If CREATE USER is the one that fails, only DROP LOGIN runs. If CREATE LOGIN fails, the stack is empty and nothing runs.

Forcing a transaction on every call would be shorter, but useTransaction is an explicit choice and a caller that passes false presumably has a reason, so I respect it. I also keep the method's public shape: the class is registered in the service collection as the implementation of IRepositoryUserManager, so an extra argument would not reach those consumers anyway. Compensating inside the non-transactional path helps them without asking anything new of them.

I put each statement next to the one that reverts it, as a pair in the existing list. The alternative is a fixed cleanup that always drops user and login, but that would try to drop things this run never created, and it would have to be kept in step by hand. Recording the counterpart only after ExecuteNonQueryAsync returns means the cleanup touches exactly what this run made. The grant is last, so its DROP MEMBER counterpart is never needed with the present list; I still give it one so that a statement added after it later is covered.

The order matters, which is why a stack fits. Dropping the login while the database user still exists would leave a user without a login. Reversing the order of creation avoids that. The cleanup uses the same connection, so DROP USER runs against the same database as CREATE USER did.

The cleanup must not mask the real problem. The original failure may have broken the connection, in which case the drops fail too, typically with an InvalidOperationException because the connection is closed; a refused drop gives a SqlException. I swallow those two types for each statement and go on with the next, then rethrow with a bare throw so the caller sees the original exception with its stack trace. The consequence is that leftovers are still possible after a lost connection, and the header comment should call the cleanup best effort. The catch carries a filter on transaction being null, so the transactional path never enters it and still relies on rollback.

Tests need a real SQL Server. They should pin that a failing grant without a transaction leaves neither login nor user, that a failing CREATE USER leaves no login, and that the exception received is the one from the failing statement. A transactional failure should still leave nothing, and a successful run without a transaction should still leave login, user and role membership in place. The two comments describing the transaction behaviour need to match the new outcome as well.

@@ -3,7 +3,9 @@
  * password, then runs CREATE LOGIN, CREATE USER and, when asked, the db_owner grant, and returns
  * the login and password. The name search runs on the same connection before any transaction
  * starts. The DDL statements share a transaction only when useTransaction is set, and that
- * transaction commits after every statement has run.
+ * transaction commits after every statement has run. Without a transaction, a failing statement
+ * makes the method revert the ones that ran before it, newest first and as far as the server
+ * allows, and then the original exception goes on to the caller.
  */
 using System.Security.Cryptography;
 using Brivitro.Repository.Interfaces;
@@ -35,27 +37,57 @@
 
         using SqlTransaction transaction = useTransaction ? connection.BeginTransaction() : null;
         // Names and password are generated here (no quote or bracket in them); DDL takes no parameters.
-        var commands = new List<string>
+        // Each statement is paired with the one that reverts it.
+        var commands = new List<(string Text, string UndoText)>
         {
-            $"CREATE LOGIN [{login}] WITH PASSWORD = '{password}', CHECK_EXPIRATION = OFF, DEFAULT_DATABASE = [{database?.Replace("]", "]]")}]",
-            $"CREATE USER [{login}] FOR LOGIN [{login}]"
+            ($"CREATE LOGIN [{login}] WITH PASSWORD = '{password}', CHECK_EXPIRATION = OFF, DEFAULT_DATABASE = [{database?.Replace("]", "]]")}]",
+                $"DROP LOGIN [{login}]"),
+            ($"CREATE USER [{login}] FOR LOGIN [{login}]",
+                $"DROP USER [{login}]")
         };
         // db_owner is a database role, so the grant applies only to the catalog named in the
         // connection string, not to the server.
         if (grantSaPermission)
         {
-            commands.Add($"ALTER ROLE db_owner ADD MEMBER [{login}]");
+            commands.Add(($"ALTER ROLE db_owner ADD MEMBER [{login}]", $"ALTER ROLE db_owner DROP MEMBER [{login}]"));
         }
 
-        foreach (var commandText in commands)
+        var undoCommands = new Stack<string>();
+        try
         {
-            using SqlCommand command = new(commandText, connection, transaction);
-            await command.ExecuteNonQueryAsync();
+            foreach (var (commandText, undoText) in commands)
+            {
+                using SqlCommand command = new(commandText, connection, transaction);
+                await command.ExecuteNonQueryAsync();
+                undoCommands.Push(undoText);
+            }
+        }
+        catch when (transaction == null)
+        {
+            // With a transaction, disposing it uncommitted rolls everything back instead.
+            await UndoCommands(connection, undoCommands);
+            throw;
         }
 
-        // Without a transaction, statements that already ran stay in place if a later one throws.
         transaction?.Commit();
         return new DedicatedUser { Login = login, Password = password };
+    }
+
+    private static async Task UndoCommands(SqlConnection connection, Stack<string> undoCommands)
+    {
+        // Newest first: the database user has to go before the login it belongs to.
+        while (undoCommands.TryPop(out var undoText))
+        {
+            try
+            {
+                using SqlCommand command = new(undoText, connection);
+                await command.ExecuteNonQueryAsync();
+            }
+            catch (Exception exception) when (exception is SqlException or InvalidOperationException)
+            {
+                // Best effort: the caller needs the error that stopped the creation, not this one.
+            }
+        }
     }
 
     private static async Task<string> FindFreeName(SqlConnection connection)
